The race tests check pausing only while nothing timed is in progress. Track_03 is paused straight after loading, and the countdown and result-animation tests never pause at all. Nothing shows that a pause in the middle of the countdown or the result animation holds it back, or that it carries on from where it stopped after resuming. Nothing shows that restarting a finished countdown runs it again from the beginning either. These are the cases a player actually meets: pausing on the grid, pausing over the result screen, restarting after the start. They should be covered by tests.

Today the pause coverage sits in PauseResumeRestartAndTheMenus. It loads Track_03 and calls pauseGame right away. It then runs four seconds and shows that counter3 has not appeared. That proves time is frozen from the first moment. It does not prove that time spent before the pause is kept and counted after a resume. A countdown that restarted its timers on resume would pass. So would one that skipped ahead by the paused time. The same holds for the result animation: TheResultShowsTheStatsPanelAtTwoAndAHalfSeconds runs straight through without a pause.

The restart in the same test also happens before the countdown has done anything. Afterwards it only asserts the level name, that the old car is gone, and the time scale and volume. CountDownTimer.m_bIsCountDownDone is a static field. That makes a restart after a finished countdown the interesting case: the flag survives a scene reload unless the reloaded scene clears it. Nothing currently pins that down for restartTrack.

The existing timing comments give exact windows to build on. counter3 is shown after 3.1 seconds and counter2 is not. The countdown is not done at 5.1 seconds but is done at 6.1. The stats panel is hidden at 2.4 seconds and shown at 2.6. I can split those same totals across a pause and expect the same results.

For the countdown I load Track_01 and run two seconds, then pause with pauseGame from pausebutton, as the existing test does. Four paused seconds must leave counter3 hidden and the flag false. After resumeGame from ResumeButton, 1.1 more seconds brings the running total to 3.1. counter3 must then be shown and counter2 not. Three more seconds make 6.1, so the flag is true and both gear buttons are shown. Compare a countdown that reset on resume: it would show nothing at the 1.1-second check. One that counted paused time would already have passed counter2. Both differences fail the new assertions.

For restarts I run a fresh Track_01 for 6.1 seconds, which leaves m_bIsCountDownDone true. I then send restartTrack and step one frame with Runner.Frame. I assert that the loaded level is Track_01 again, that the flag is false, and that counter3 and GearUp are both hidden. That matches what the countdown test asserts right after Play.Load. Then 3.1 seconds of running show counter3 while the flag stays false. With the single extra frame the total is only a little over 3.1 seconds, far below the 5.1 at which the flag is known to be still false. I say nothing there about counter2, whose appearance is only bounded between 3.1 and 4.1 seconds.

For the result animation I load Track_02, call performAnimationAction on TrackResult and run one second. I pause, then run three seconds. An animation that ignored the pause would be at four seconds, well past 2.6, so a hidden StatsPanel shows it is held. After resuming, 1.4 seconds make 2.4 of running time, so the panel is still hidden. Another 0.2 seconds make 2.6, and the panel and StatsText are shown. I expect the animation to follow Time.timeScale as the countdown does. The test is there to pin that expectation.

I could have stretched PauseResumeRestartAndTheMenus to cover all of this. That test already walks through pause, resume, restart and three menu routes, and one failure there would hide which part broke. Separate facts, each placed beside the behaviour it extends, keep the failures readable. They also follow the file's habit of one scenario per test. I keep the existing tests untouched apart from one sharpening. In the countdown test I also assert that m_bIsCountDownDone is false right after loading, next to the check that counter3 and GearUp are hidden. The test already asserts the flag false at 5.1 seconds, so this only makes the starting state explicit.

There are some edge cases to watch. The restart test depends on restartTrack reloading the scene within one Runner.Frame, which the existing test already relies on. It also depends on the flag being cleared by the reloaded scene rather than by Play.Load itself. That is probably done in the countdown script's start-up, since the countdown test already gets false after a load, but it still has to be checked. In the pause tests I send pauseGame and resumeGame with the same button names the existing test uses. That way the button swap in the touch handler behaves as it already does.

The header comment lists what the file covers. It now mentions pauses and restarts in the middle of the countdown and the result animation, so it stays true.

No production code and no existing assertion changes. The tests only fix down the expected behaviour: paused time does not count, running time before and after a pause adds up, and a restart starts the countdown from zero.

@@ -1,7 +1,8 @@
 /*
  * Loads numbered tracks and checks the race scene: tables read for the selected track, countdown
- * timing, pausing and leaving a race, the stats panel buttons, rival stats, the result animation,
- * the music and several visual effects. Each test starts from Play.Load, moves time with
+ * timing, pausing and leaving a race, pauses and restarts in the middle of the countdown and the
+ * result animation, the stats panel buttons, rival stats, the result animation, the music and
+ * several visual effects. Each test starts from Play.Load, moves time with
  * Runner.Run or single frames, and reads objects by name, static fields and PlayerPrefs.
  */
 using UnityEngine;
@@ -26,6 +27,7 @@
 	{
 		Play.Load("Track_01", 1);
 		Assert.False(Play.Shown("counter3") || Play.Shown("GearUp"));
+		Assert.False(CountDownTimer.m_bIsCountDownDone);
 		// One counter appears per second after the first three, and the countdown finishes between
 		// 5.1 and 6.1 seconds.
 		Runner.Run(3.1f);
@@ -44,6 +46,28 @@
 		Assert.Equal("beepstart", GameObject.Find("CountDown").audio.clip.name);
 		Runner.Run(3f);
 		Assert.False(Play.Shown("CountDown"));
+	}
+
+	[Fact]
+	public void PausingHoldsTheCountdownWhereItWas()
+	{
+		Play.Load("Track_01", 1);
+		Runner.Run(2f);
+		Play.Send("TouchHandler", "pauseGame", "pausebutton");
+		// Two seconds have run, so counter3 is still more than a second away. Four paused seconds
+		// must not bring it on.
+		Runner.Run(4f);
+		Assert.False(Play.Shown("counter3"));
+		Assert.False(CountDownTimer.m_bIsCountDownDone);
+		Play.Send("TouchHandler", "resumeGame", "ResumeButton");
+		// With 1.1 more running seconds the countdown has run 3.1 seconds in all, the point at
+		// which the uninterrupted countdown shows counter3 but not counter2.
+		Runner.Run(1.1f);
+		Assert.True(Play.Shown("counter3"));
+		Assert.False(Play.Shown("counter2"));
+		Runner.Run(3f);
+		Assert.True(CountDownTimer.m_bIsCountDownDone);
+		Assert.True(Play.Shown("GearUp") && Play.Shown("GearDown"));
 	}
 
 	[Fact]
@@ -94,6 +118,23 @@
 	}
 
 	[Fact]
+	public void ARestartStartsTheCountdownOver()
+	{
+		Play.Load("Track_01", 1);
+		Runner.Run(6.1f);
+		Assert.True(CountDownTimer.m_bIsCountDownDone);
+		Play.Send("TouchHandler", "restartTrack");
+		Runner.Frame(Runner.kFrameTime);
+		Assert.Equal("Track_01", Application.loadedLevelName);
+		// The flag is static, so it only goes back to false if the reloaded scene clears it.
+		Assert.False(CountDownTimer.m_bIsCountDownDone);
+		Assert.False(Play.Shown("counter3") || Play.Shown("GearUp"));
+		Runner.Run(3.1f);
+		Assert.True(Play.Shown("counter3"));
+		Assert.False(CountDownTimer.m_bIsCountDownDone);
+	}
+
+	[Fact]
 	public void TheStatsPanelsTrackButtonIsSelectedByNameAndLoadedByTag()
 	{
 		Play.Load("Track_04", 4);
@@ -140,6 +181,25 @@
 	}
 
 	[Fact]
+	public void PausingHoldsTheResultAnimationBack()
+	{
+		Play.Load("Track_02", 2);
+		Play.Send("TrackResult", "performAnimationAction");
+		Runner.Run(1f);
+		Play.Send("TouchHandler", "pauseGame", "pausebutton");
+		// Three paused seconds would carry an unpaused animation past 2.6 seconds.
+		Runner.Run(3f);
+		Assert.False(Play.Shown("StatsPanel"));
+		Play.Send("TouchHandler", "resumeGame", "ResumeButton");
+		// After 1.4 more running seconds the animation has run 2.4 seconds and the panel is still
+		// hidden; 0.2 more brings it on.
+		Runner.Run(1.4f);
+		Assert.False(Play.Shown("StatsPanel"));
+		Runner.Run(0.2f);
+		Assert.True(Play.Shown("StatsPanel") && Play.Shown("StatsText"));
+	}
+
+	[Fact]
 	public void TheMusicIsOneOfTheFirstTwoClips()
 	{
 		Play.Load("Track_02", 2);
